The project position report shows a completion percentage on every customer or year section, but the grand total row leaves that cell blank. Readers have to work out the overall figure by hand from the totals beside it. The grand total should show completion on the same basis as the sections, whether or not the report is grouped, and stay blank when the total contract value is zero. Section and grand totals are also added up separately today, so they can drift apart. They should follow one calculation. All other figures and the choice of number format must stay the same.

The gap is in the last step of LoadData. Each section row gets a completion value worked out from its own contract value and revenue, while the grand row receives fifteen summed amounts and nothing under KeyCompletion. The two figures needed, totalContractValue and totalRevenue, are both sitting there when the grand row is filled, so the blank comes from a missing step and not from missing data.

The cause is that the two kinds of total are produced by unrelated code. A section starts as an empty StatementRow and grows as each leaf is added, by looping over an inline array of fifteen keys. The grand total is kept in fifteen separate decimal locals that are declared before the loop, increased inside it and copied into a row at the end. The completion rule is written inline in the section pass, so the grand row never meets it.

The smallest fix is to paste the completion formula once more below the grand row, using the two totals. That fills the cell but leaves two copies of a rounding rule that must agree, on top of two separate summing schemes. Anyone adding an amount to this report already has to touch the format list, the locals, the increments, the section key array and the grand row. Forgetting one of the last three gives a total that is silently blank or zero, which is the same kind of gap I am closing here.

So I treat the grand row the way sections are already treated. It is created before the loop as an ordinary StatementRow with the same kind, caption and key as now, and every leaf is added into it as the leaf is built. The section approach is proven in this very method: Amount returns a nullable value, a cell that is not set yet counts as zero, and Set writes the new sum back. Nothing about it is specific to sections, so it moves into AddAmounts, which takes the total row and the leaf.

The fifteen keys move into one static array, AmountKeys. It holds exactly the keys of the inline section array, which are also the keys the grand row sets today. The three percent values, cost ratio, completion and margin, stay out of it, because adding percentages across projects means nothing. The comment on the cell keys currently points at the section summing loop as one of the places that must use matching strings, so it has to name the new array instead.

The list that feeds ReportAmountFormat.ForValues can use the same array. Today it is filled by fifteen Add calls on the locals; with the cells already set, I can read each amount back from the leaf. The values are the ones that were just stored, so the list has the same content. I put KeyCollections first in AmountKeys because collections is the first amount added today, which keeps even the order of the list unchanged. Section and grand totals still stay out of that list, so a large total cannot sway the number format.

The completion rule itself moves into SetCompletion without any change in arithmetic: revenue divided by contract value, times 100, rounded to four places with midpoints away from zero. The section pass calls it where the inline block stands now, before the caption is extended with the project count. The grand row calls it once, after all leaves are in and just before it goes to Summaries.

Two projects show the difference. Say one has a contract value of 200,000 and revenue of 50,000, and the other has 100,000 and 100,000. Under the present lines the grand row carries 300,000 and 150,000 with no completion. If both projects belong to one customer and the report is grouped, that customer's section shows 50.0000 above a blank on the total. With the new lines the grand row shows 50.0000 as well, grouped or not.

The same example shows why I don't average the project percentages. The two projects stand at 25 and 100 percent, and their plain average is 62.5, which overstates progress because the larger contract is the one lagging behind. Dividing summed revenue by summed contract value weighs each project by its contract, and it is what the sections already do. A total following another rule would contradict a section that holds the very same projects.

A zero contract total needs care. The section block skips the division when the contract value is zero and leaves the cell unset, and SetCompletion keeps that by returning early. A report made up only of projects without a contract value therefore shows a blank grand completion, as now, instead of raising a divide error. A negative contract value still passes the check and gets a computed percentage, exactly as a section does today; I see no reason to treat the grand row differently.

The position of the AddAmounts call for the grand row matters. Ungrouped leaves go straight to result.Rows and the loop continues, so anything placed after that branch would miss them. I make the call right after the leaf's cells are set, ahead of the grouping check, so each leaf reaches the grand row exactly once in both modes. The call for the section stays where the inline loop is, after the leaf has joined its section's children. The grand row is still fed by leaves only and never by section cells, so nothing is counted twice.

The summed amounts can't shift. They are decimals added in table order from zero, both before and after. An amount that is zero everywhere still ends up as an explicit zero on the grand row, because AddAmounts sets every key for each leaf. The cost is forty-five reads and fifteen writes of row cells per project instead of fifteen local additions, and grouped loads already pay most of that once per leaf for their section, so I don't expect it to matter in a report of this kind.

I leave cost ratio and expected margin blank on the total rows. Both are read from the data as ready-made percentages, and these lines don't say what they are divided by, so any total I worked out would be a guess. Nothing changes for the host form either, since it only constructs the report with itself and the permissions. The grid presumably draws a completion cell on a summary row as it does on a section row, as both are StatementRow objects filled through Set; a quick look at the running screen should confirm that.

A test should load a table with the two projects above and check that the grand row's completion is 50 without grouping and when grouped by customer, and that with both under one customer it equals the section's value. A second case with only zero contract values should find no completion on the grand row. A third should give each of the fifteen amounts a distinct value in two rows and check every grand and section sum, because a key missing from AmountKeys would now blank that amount in both places at once.

@@ -39,7 +39,7 @@
         private const string ColsAll = "all";
         /// <summary>
         /// Cell keys from here down name the values set on each StatementRow. Columns() and the
-        /// section summing loop must use the same strings, or the cells show empty.
+        /// AmountKeys list must use the same strings, or the cells show empty.
         /// </summary>
         private const string KeyParent = "Parent";
         private const string KeyStatus = "Status";
@@ -82,6 +82,17 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// The fifteen amount cells of a leaf. They are summed into section and grand rows and
+        /// decide the number format; percent cells do not belong here.
+        /// </summary>
+        private static readonly string[] AmountKeys =
+        {
+            KeyCollections, KeyContractValue, KeyFunding, KeyWip, KeyCustomer,
+            KeyAdvances, KeyBilled, KeyProfit, KeyLossProvision, KeyRevenue,
+            KeyRemaining, KeyEstimate, KeyExpected, KeyCost, KeyRetention
+        };
+
+        /// <summary>
         /// Assigned only in BuildContent; ApplyResult dereferences it without a null check.
         /// </summary>
         private StatementGrid _grid;
@@ -170,8 +181,8 @@
         }
 
         /// <summary>
-        /// Each table row gives one leaf with its amounts. Running totals feed the grand row, and
-        /// with grouping each section sums its children. All amounts go into a list that picks the
+        /// Each table row gives one leaf with its amounts. Each leaf is added into the grand row
+        /// and, with grouping, into its section. All amounts go into a list that picks the
         /// number format. Cancellation is checked after the query and again for every row.
         /// </summary>
         protected override ProjectStatementResult2 LoadData(ReportQuery query, System.Threading.CancellationToken cancellationToken)
@@ -199,21 +210,8 @@
             // Every amount of every row is collected here, only so ReportAmountFormat.ForValues
             // can choose one format for the whole grid.
             var amounts = new List<decimal>();
-            decimal totalContractValue = 0m;
-            decimal totalFunding = 0m;
-            decimal totalWip = 0m;
-            decimal totalCustomer = 0m;
-            decimal totalAdvances = 0m;
-            decimal totalBilled = 0m;
-            decimal totalProfit = 0m;
-            decimal totalLossProvision = 0m;
-            decimal totalRevenue = 0m;
-            decimal totalRemaining = 0m;
-            decimal totalEstimate = 0m;
-            decimal totalExpected = 0m;
-            decimal totalCost = 0m;
-            decimal totalRetention = 0m;
-            decimal totalCollections = 0m;
+            // The grand row grows leaf by leaf in the loop below, the same way the sections do.
+            var grand = new StatementRow(StatementRowKind.Grand, ReportToolUiStrings.GrandTotal, 0) { Key = ReportToolUiStrings.GrandKey };
 
             // The grouping choice falls back to GroupNone when it is absent; comparisons ignore
             // case.
@@ -246,38 +244,6 @@
                 var profit = RowValues.GetDecimal(dr, ProjectReportsPrintExportService.ColumnProfit);
                 var lossProvision = RowValues.GetDecimal(dr, "LossProvision");
                 var collections = RowValues.GetDecimal(dr, ProjectReportsPrintExportService.ColumnCollections);
-                // Fifteen amounts per row go into the format list; the two percent values, cost
-                // ratio and completion, are not included.
-                amounts.Add(collections);
-                totalCollections += collections;
-                amounts.Add(contractValue);
-                amounts.Add(funding);
-                amounts.Add(wip);
-                amounts.Add(customer);
-                amounts.Add(advances);
-                amounts.Add(billedValue);
-                amounts.Add(profit);
-                amounts.Add(lossProvision);
-                amounts.Add(revenue);
-                amounts.Add(remaining);
-                amounts.Add(estimate);
-                amounts.Add(expected);
-                amounts.Add(actualCost);
-                amounts.Add(retention);
-                totalRevenue += revenue;
-                totalRemaining += remaining;
-                totalEstimate += estimate;
-                totalExpected += expected;
-                totalCost += actualCost;
-                totalRetention += retention;
-                totalContractValue += contractValue;
-                totalFunding += funding;
-                totalWip += wip;
-                totalCustomer += customer;
-                totalAdvances += advances;
-                totalBilled += billedValue;
-                totalProfit += profit;
-                totalLossProvision += lossProvision;
                 // The leaf starts at level 0 and is moved to level 1 only when it goes under a
                 // section. Its key is "P:" plus the project id, for example "P:42". Tag keeps the
                 // source DataRow.
@@ -310,6 +276,14 @@
                     .Set(KeyRetention, retention)
                     .Set(KeyCollections, collections);
 
+                // The leaf's amounts go into the format list and the grand row here, before the
+                // grouping check, so every leaf is counted exactly once in both modes.
+                foreach (var key in AmountKeys)
+                {
+                    amounts.Add(row.Amount(key).GetValueOrDefault());
+                }
+                AddAmounts(grand, row);
+
                 // Without grouping the leaf is added straight away, and the grand total becomes
                 // the only summary.
                 if (!grouping)
@@ -349,13 +323,7 @@
                 row.Level = 1;
                 row.ParentKey = skey;
                 children[skey].Add(row);
-                // Adds this leaf's fifteen amounts into the section's running cells, with a
-                // missing value counted as zero.
-                foreach (var key in new[] { KeyContractValue, KeyFunding, KeyWip, KeyCustomer, KeyAdvances, KeyBilled, KeyProfit, KeyLossProvision, KeyRevenue, KeyRemaining, KeyEstimate, KeyExpected, KeyCost, KeyRetention, KeyCollections })
-                {
-                    section.Set(key,
-                        section.Amount(key).GetValueOrDefault() + row.Amount(key).GetValueOrDefault());
-                }
+                AddAmounts(section, row);
             }
 
             // Sections are written out only after all rows are read, so each is followed directly
@@ -365,15 +333,7 @@
                 foreach (var key in sectionOrder)
                 {
                     var section = sections[key];
-                    var secContract = section.Amount(KeyContractValue).GetValueOrDefault();
-                    var secRevenue = section.Amount(KeyRevenue).GetValueOrDefault();
-                    // Section completion is revenue over contract value times 100, rounded to four
-                    // places away from zero. For example, 50,000 over 200,000 gives 25.0000. A
-                    // zero contract value leaves completion unset and avoids dividing by zero.
-                    if (secContract != 0m)
-                    {
-                        section.Set(KeyCompletion, Math.Round(secRevenue / secContract * 100m, 4, MidpointRounding.AwayFromZero));
-                    }
+                    SetCompletion(section);
                     // Caption gets the aggregate label, the child count and the project unit
                     // appended; the count is final only here, after the loop.
                     section.Caption = section.Caption + ReportToolUiStrings.ByCategoryAggregate + children[key].Count.ToString(Inv) + ReportToolUiStrings.ProjectUnit;
@@ -382,31 +342,45 @@
                 }
             }
 
-            // Add a final grand total row for all position columns
-            var grand = new StatementRow(StatementRowKind.Grand, ReportToolUiStrings.GrandTotal, 0) { Key = ReportToolUiStrings.GrandKey };
-            grand.Set(KeyContractValue, totalContractValue)
-                 .Set(KeyFunding, totalFunding)
-                 .Set(KeyWip, totalWip)
-                 .Set(KeyCustomer, totalCustomer)
-                 .Set(KeyAdvances, totalAdvances)
-                 .Set(KeyBilled, totalBilled)
-                 .Set(KeyProfit, totalProfit)
-                 .Set(KeyLossProvision, totalLossProvision)
-                 .Set(KeyRevenue, totalRevenue)
-                 .Set(KeyRemaining, totalRemaining)
-                 .Set(KeyEstimate, totalEstimate)
-                 .Set(KeyExpected, totalExpected)
-                 .Set(KeyCost, totalCost)
-                 .Set(KeyRetention, totalRetention)
-                 .Set(KeyCollections, totalCollections);
+            // All leaves are in by now, so the overall completion can be worked out.
+            SetCompletion(grand);
             // The grand row goes to Summaries, not Rows, so HasData and the row count ignore it.
-            // Its totals come from the flat running sums, not from adding section cells.
+            // Its totals come from the leaves directly, not from adding section cells.
             result.Summaries.Add(grand);
 
             // The format is chosen from the collected leaf amounts only; section and grand totals
             // are not in the list.
             result.Format = ReportAmountFormat.ForValues(amounts);
             return result;
+        }
+
+        /// <summary>
+        /// Adds a leaf's amounts into the running cells of a section or grand row, with a missing
+        /// value counted as zero.
+        /// </summary>
+        private static void AddAmounts(StatementRow total, StatementRow leaf)
+        {
+            foreach (var key in AmountKeys)
+            {
+                total.Set(key,
+                    total.Amount(key).GetValueOrDefault() + leaf.Amount(key).GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Completion of a total row is its revenue over its contract value times 100, rounded to
+        /// four places away from zero. For example, 50,000 over 200,000 gives 25.0000. A zero
+        /// contract value leaves completion unset and avoids dividing by zero.
+        /// </summary>
+        private static void SetCompletion(StatementRow total)
+        {
+            var contractValue = total.Amount(KeyContractValue).GetValueOrDefault();
+            if (contractValue == 0m)
+            {
+                return;
+            }
+            var revenue = total.Amount(KeyRevenue).GetValueOrDefault();
+            total.Set(KeyCompletion, Math.Round(revenue / contractValue * 100m, 4, MidpointRounding.AwayFromZero));
         }
 
         protected override bool HasData(ProjectStatementResult2 result)
